The supply test that checks measured versus set readings expects +V to read "5.0 V" once its LED turns green again. That is also the default +V level. The check therefore cannot tell the set level from the default. It also fails if another test has left +V at a different level, such as 12.5 V. The test should set its own non-default +V level and confirm that this level comes back, in the open window and in a reopened one.

SupplyShowsMeasuredOnlyWhileItsLedIsRed opens the supplies window and never sets a +V level. It sends an ups notice with the +V pair red and a measured 9.0 V, then switches the LED back to green. At that point it waits for VplusText to be "5.0 V". That string is the default +V level. So the check passes whether the window really shows the stored set level or just falls back to a default. The same test class sets +V to 12.5 V in SuppliesSetPlusAndMinusV, and the reopen assertions there show that the set levels outlive a window. They are probably held outside the form, much as Counter.ulFrequency and DCPowerSupplies.ulUPSLeds are, and Dispose resets neither level. If that test runs first, the green check here would wait for "5.0 V" while the window shows "12.5 V", and the Pump would time out. The test depends on run order and is weak even when it passes.

The fix is to give the test its own level before the notice arrives. It types 7 into ChangeVplus and presses Enter through ChangeVplus_KeyDown, the same way the other supply test does, and waits for "7.0 V". With 5 mapped to "5.0 V" and 12.5 to "12.5 V", 7 should show as "7.0 V". This value differs from the default, from the leftover 12.5 V and from the measured 9.0 V. I could instead reset the stored levels in Dispose, but I don't know the names of those fields, and that still would not let the check tell a default from a set level. Setting a distinct level inside the test fixes both problems.

Here are the readings after the change. After the set, VplusText is "7.0 V". The notice "ups 02 9050000 3050000 5050000" turns the LED red, and VplusText becomes "9.0 V". The notice "ups 00 …" turns it green again, and the test now waits for "7.0 V" where before it waited for "5.0 V". Under the old lines, a default window went "5.0 V", then "9.0 V", then "5.0 V", and a window that ignored the set level entirely would have passed. Under the new lines it would not.

I also sharpen the green phase. -V should still show its set "- 5.0 V" once the +V LED is back to green. Then I close and reopen the window. The reopened window should show "7.0 V" with a GreenYellow LED, so that neither the last measured 9.0 V nor the red state comes back from ulUPSLeds. The reopen check mirrors the one in the counter tests.

No existing check gets looser. The red-phase assertions stay as they are, and the only changed value is the expected green reading, which moves from a default to a level the test itself set. The comment over the green phase names the 7.0 V level, and a new comment explains why the test sets +V first.

@@ -145,6 +145,12 @@
             {
                 TestUtil.Connect(main);
                 DCPowerSupplies ups = OpenSupplies(main);
+                // Set +V away from its 5 V default first, so that the green check below can only
+                // pass on this set level, not on the default or on a level another test left.
+                TestUtil.Type(TestUtil.Field<NumericUpDown>(ups, "ChangeVplus"), "7");
+                TestUtil.Call(ups, "ChangeVplus_KeyDown", ups, new KeyEventArgs(Keys.Enter));
+                Assert.True(TestUtil.Pump(() => ups.VplusText == "7.0 V"));
+
                 // +V pair 10 (red), -V and 5 V green; measured 9.0, 3.0 and 5.0 V
                 Stubs.Trainer.Command("ups 02 9050000 3050000 5050000");
                 Assert.True(TestUtil.Pump(() => ups.VplusText == "9.0 V"));
@@ -154,9 +160,16 @@
                 Assert.Equal("- 5.0 V", ups.VminusText);
                 Assert.Equal("5.0 V", ups.V5ReadText);
 
-                // Back to green, the set level shows again
+                // Back to green, the set level of 7.0 V shows again in place of the 9.0 V measured
                 Stubs.Trainer.Command("ups 00 9050000 3050000 5050000");
-                Assert.True(TestUtil.Pump(() => ups.VplusText == "5.0 V"));
+                Assert.True(TestUtil.Pump(() => ups.VplusText == "7.0 V"));
+                Assert.Equal(System.Drawing.Color.GreenYellow, ups.LedVplusColor);
+                Assert.Equal("- 5.0 V", ups.VminusText);
+
+                // A reopened window brings back neither the measured reading nor the red LED
+                ups.Close();
+                ups = OpenSupplies(main);
+                Assert.Equal("7.0 V", ups.VplusText);
                 Assert.Equal(System.Drawing.Color.GreenYellow, ups.LedVplusColor);
                 ups.Close();
             }
